The menu and how-to-play tests only cover each control used once, in a straight line. Nothing checks the repeated or boundary uses a player hits all the time: switching a setting off and straight back on, pressing Back on the first instructions page, or the app being paused or resumed twice in a row. Any of these could leave a wrong icon, a setting saved as off, silent music or a screen left behind, and the suite would stay green. The tests should pin down the expected behaviour in each of these cases.

The first menu test taps each of the four "on" icons once, then checks the music icons flipped, the music stopped, each setting was written to the shared preferences file as value 0, and three of them were read back by a second run on the same data dir. That covers the trip from on to off. The trip back is never covered. No test taps an "off" icon, so a toggle that could only switch one way would pass. So would a setting that stays stored as 0 after being switched back on, or music that does not restart.

I want a separate fact for that case rather than more taps in the existing test. The existing test's value is that all four settings end up saved as 0, so taps that restore some of them would blur it. The new fact uses its own data dir from Play.NewDataDir. It taps musicOn and then musicOff, and expects musicOn back at 255, musicOff at 0 and suenaBackgroundMenu playing again. The saved file must no longer hold `name="Music" value="0"`. I check only that the 0 is gone, not the exact value written for "on", because no test fixes that encoding. A run on the same dir must then show the on icon again. Under today's single-tap test the state after one tap is musicOff 255 and musicOn 0. After the second tap it should be musicOn 255 and musicOff 0.

The same round trip matters for the intro, because Start reads it. The start test shows introOn switched off makes Start skip to SelectScene. It does not show that switching it back within the run restores the intro. I add a third run to that test. It taps introOn, then introOff, expects introOn at 255, then taps Start, waits 2 s as the other branches do, and expects IntroScene. The waits and scene types are the ones the test already uses, so nothing new about timing is assumed.

In the how-to-play test, Next moves the page on by one and Back from the third page returns to the first. The lower boundary is untested. Back while the first page shows has no page before it. A careless index could go to -1 and throw, wrap to the last page, or leave the scene. After the existing Back I tap buttonBack once more. The opacities must still be 255, 0, 0 and the scene must still be the same HowScene. Only after that does the existing Exit tap run, so the exit check keeps its meaning.

The pause test checks a single Pause and a single Resume on the menu and on how-to-play. The platform can deliver lifecycle events twice, for example a pause while a dialog already paused the app. Each Pause and Resume must act on the state, not flip it. On the menu I add a second Pause right after the first and expect suenaBackgroundMenu still not playing. After the first Resume a second one must leave it playing. If Resume were written as a toggle, the second call would turn the music off, and this check catches that.

Some things stay unchanged. The existing assertions are untouched: the four keys stored as 0, the offline message, the page walk, the high-score table and the double exit tap. Every new check only adds constraints. The comment above the pause checks still holds as written.

I deliberately leave out Next on the last page. The tests say nothing about whether it should stay, wrap or hide. Pinning one of those choices would be inventing behaviour, not protecting it. Tapping musicOff relies on the hidden icon still being tappable. The menu probably handles touches by sprite bounds, not opacity, since the first test taps the on icons by reference the same way. That still has to be checked when the test first runs.

What these tests pin down is that a setting switched off and back on behaves and persists as on. Back on the first page is a no-op. Repeated Pause or Resume calls are idempotent for the screen's music.

@@ -46,6 +46,28 @@
         }
 
         [Fact]
+        public void ASecondTapTurnsTheSettingBackOnAndSavesThat()
+        {
+            var data = Play.NewDataDir();
+            var phone = Play.ToMenu(data);
+            var menu = (MenuScene)phone.Scene;
+
+            // Off and straight back on: the on icon shows again and the music plays again.
+            phone.Tap(menu.textLayer.musicOn);
+            phone.Tap(menu.textLayer.musicOff);
+            Assert.Equal(255, menu.textLayer.musicOn.Opacity);
+            Assert.Equal(0, menu.textLayer.musicOff.Opacity);
+            Assert.True(Constants.suenaBackgroundMenu.Playing);
+            var saved = File.ReadAllText(Path.Combine(data, "shared_prefs", "UserInfo.xml"));
+            Assert.DoesNotContain("name=\"Music\" value=\"0\"", saved);
+
+            // The next run must not read the setting back as switched off.
+            var again = (MenuScene)Play.ToMenu(data).Scene;
+            Assert.Equal(255, again.textLayer.musicOn.Opacity);
+            Assert.Equal(0, again.textLayer.musicOff.Opacity);
+        }
+
+        [Fact]
         public void OfflineTheButtonsShowTheCheckConnectionImageAndStay()
         {
             var phone = Play.ToMenu(offline: true);
@@ -87,6 +109,11 @@
             phone.Tap(how.imageLayer.buttonBack);
             // Back from the third page returns to the first, not to the second.
             Assert.Equal(new byte[] { 255, 0, 0 }, pages.Select(p => p.Opacity));
+            // Back on the first page has no page before it, so the first page stays and the
+            // screen does not leave.
+            phone.Tap(how.imageLayer.buttonBack);
+            Assert.Equal(new byte[] { 255, 0, 0 }, pages.Select(p => p.Opacity));
+            Assert.Same(how, phone.Scene);
 
             phone.Tap(how.textLayer.buttonExit);
             phone.Wait(1);
@@ -111,6 +138,16 @@
             phone.Tap(menu.textLayer.startButton);
             phone.Wait(2);
             Assert.IsType<SelectScene>(phone.Scene);
+
+            phone = Play.ToMenu();
+            menu = (MenuScene)phone.Scene;
+            // Off and back on within the same run leaves the intro on, so Start plays it.
+            phone.Tap(menu.textLayer.introOn);
+            phone.Tap(menu.textLayer.introOff);
+            Assert.Equal(255, menu.textLayer.introOn.Opacity);
+            phone.Tap(menu.textLayer.startButton);
+            phone.Wait(2);
+            Assert.IsType<IntroScene>(phone.Scene);
         }
 
         [Fact]
@@ -145,6 +182,12 @@
             // music.
             phone.Pause();
             Assert.False(Constants.suenaBackgroundMenu.Playing);
+            // A second pause in a row must not restart the music, and a second resume must not
+            // stop it.
+            phone.Pause();
+            Assert.False(Constants.suenaBackgroundMenu.Playing);
+            phone.Resume();
+            Assert.True(Constants.suenaBackgroundMenu.Playing);
             phone.Resume();
             Assert.True(Constants.suenaBackgroundMenu.Playing);
 
